The poll tests only ever work with a single poll, so nothing shows that deleting one poll leaves the others alone: their title, items and recorded votes. Finding a poll's id by title also takes whichever matching row the database gives first, which may be a row left over from an earlier run. Add a case with two polls that pins this down.

Today the poll coverage is one test. It adds "r8 poll", looks up its PollID with a bare SELECT on the title, updates it, toggles its flags and deletes it. The final assertion checks that the deleted poll yields details with an empty Title. That shows the delete reaches its own row. It says nothing about rows beside it. A DeletePoll that matched too broadly, or cleared every poll, would pass unnoticed, because only one poll is there to watch.

The new case adds two prefixed polls, "r8 keep" and "r8 gone", with different item lists. It sets keep's votes directly to '4,1', the same way the existing test does, so the survivor carries values that differ from what AddPoll stored. It then deletes gone. After that it checks that gone reads back with an empty Title. It also checks that keep still reports its Title, still splits its Items into Yes and No on carriage returns, and still holds "4,1" in VoteResult. Finally it deletes keep as well, so the case leaves no prefixed rows behind, and confirms that keep's Title is now empty too.

Looking up ids by title is where stray rows can interfere. The header of the class already warns that other tests share these tables. A SELECT PollID ... WHERE Title=... returns the first match, which could be an old row from a run that failed before its DeletePoll. I want a small helper next to Names that returns the newest id for a title, using MAX(PollID) and passing the title as a parameter through db.Sql, the way the file already passes ids. Assuming ids grow as rows are inserted, the rows the test just added then win over leftovers. I leave the existing poll test's inline lookup as it is. Changing it is not needed for this case, and it keeps the scope to one new check.

An example of what the new case pins down: with keep at votes '4,1' and gone at '0,0,0', DeletePoll(gone) should leave db.Sql on keep's VoteResult returning "4,1". GetPollDetails(keep).Title should stay "r8 keep", while GetPollDetails(gone).Title becomes "". If the delete ignored its id, keep's Title would also come back "", and the new assertion would fail where the old test would still pass. I also assert that the two ids differ. If the helper ever returned the same row for both titles, the test would otherwise be meaningless.

I avoid asserting on Multiple or inIndex for these polls. Which of AddPoll's boolean arguments maps to which flag is only inferred from the existing test, and the flags are not what this case is about. Nothing else needs to change. The helper is private and unused elsewhere, and the link and advertisement tests are untouched.

@@ -33,6 +33,15 @@
 				if (reader["Name"].ToString().StartsWith(prefix)) names.Add(reader["Name"].ToString());
 			reader.Close();
 			return names;
+		}
+
+		/// <summary>
+		/// The id of the newest poll with the given title, so a row left by an earlier run under the
+		/// same title is not picked up instead.
+		/// </summary>
+		private int PollId(string title)
+		{
+			return Convert.ToInt32(db.Sql("SELECT MAX(PollID) FROM Poll WHERE Title=?", title));
 		}
 
 		[Fact]
@@ -118,5 +127,27 @@
 			ads.ChangeInNavStatus(id, 0);
 			Assert.Equal("", WebUtils.GetAD(id));
 		}
+
+		[Fact]
+		public void DeletingAPollLeavesTheOthersAsTheyWere()
+		{
+			PollDB polls = new PollDB();
+			polls.AddPoll("r8 keep", "Yes\rNo", "0,0", false, true);
+			polls.AddPoll("r8 gone", "Up\rDown\rLeft", "0,0,0", false, true);
+			int keep = PollId("r8 keep");
+			int gone = PollId("r8 gone");
+			Assert.NotEqual(keep, gone);
+			// The survivor's votes are set directly so they differ from what AddPoll stored.
+			db.Sql("UPDATE Poll SET VoteResult='4,1' WHERE PollID=?", keep);
+
+			polls.DeletePoll(gone);
+			Assert.Equal("", polls.GetPollDetails(gone).Title);
+			PollDetails poll = polls.GetPollDetails(keep);
+			Assert.Equal("r8 keep", poll.Title);
+			Assert.Equal(new[] { "Yes", "No" }, poll.Items.Split('\r'));
+			Assert.Equal("4,1", db.Sql("SELECT VoteResult FROM Poll WHERE PollID=?", keep));
+			polls.DeletePoll(keep);
+			Assert.Equal("", polls.GetPollDetails(keep).Title);
+		}
 	}
 }
